Choosing a target on the standard curve chart only partly filters what is shown. The details panel keeps listing every curve, so the user has to work out which figures belong to the line on screen. A fitted line whose target sits in no plate well ignores the choice and stays visible.

A target choice should apply to the whole curve, line and details together, for every drawn curve. When no curve matches, the details area should disappear. Fitting the view on a target change should count those unplaced curves too. A redraw should still start with everything shown.

The chart has three kinds of output per standard curve: a fitted line, its markers, and an entry in the details grid. ShowHiddenGraphs is where a target choice takes effect, and it deals with two of them. It calls filterPoint for the markers, then walks lineGraphViewModelList and sets each line to Visible or Collapsed. It never touches gridDetail. The panels are built once per redraw, one WrapPanel for each StandardCurveResultModel, and nothing afterwards links a panel to the line it describes.

The second gap is in how that line list gets filled. While drawing, the code looks through the plate wells for a target with the same detector name, channel and assay name. Only if it finds one does it put the line in lineGraphViewModelList. If the search ends with targetSelectVM still null, the line is already on the plot but no list knows about it, so no later target choice can hide it. The existing comment there says as much.

That case is reachable with imported standards. The code explicitly treats results with a well index at or past Experiment.GetWellCount() as standards, and nothing in the drawing path requires the same assay to be present in a plate well. A curve built only from imported rows can therefore get a line and a details entry while having no plate target at all.

Take two curves, one for detector A and one for detector B, both with plate targets, and let the user choose detector B. Today the test on Detector.Name gives false for A and true for B, so line A collapses and line B stays, but both details panels remain. With the new code the same comparison decides line and panel together, so the panel for A collapses with its line and only the figures for B are left.

Now let detector A come only from imported standards, with no plate well holding it, and choose detector B again. Today line A is not in the list, the loop never reaches it, and it stays drawn next to B. With the new code A has an entry whose assay is the experiment's own, its detector name differs from B, and both its line and its panel collapse. Choosing A then brings both back.

The root cause is the same in both situations: a curve does not exist as one thing. There is a list of graphs, a list of result models, and a set of anonymous panels, and the first two can even differ in length. I want a single record per drawn curve holding the graph model, the result model and the panel, and one list of those records. Then a target either matches the curve or does not, and every part follows.

A smaller option is to compare panels by their DataContext inside ShowHiddenGraphs. That would mean reaching from StandardCurveResultModel back to an assay, through members I would have to check first, and it would leave the untracked line as it is. Another option is to rebuild gridDetail from a filtered list on each choice. That reloads the template every time for what is only a visibility change, whereas lines and markers already work by toggling Visibility. Toggling fits the control better.

For the assay on the record I keep the current preference: when a plate target is found, its DetectorViewModel.Assay is used, exactly as now. Only when there is none do I fall back to the assay found through Detector_Collection. The view model's assay is probably equal to the experiment's one, but the match for assay targets goes through AreEqual, and I see no reason to disturb the curves that already filter correctly. The fallback is the same kind of object that createStandardPoints stores for imported points.

Since the drawing loop has to assemble this record, I rewrite it at the same time. It currently nests four conditions around the real work, and the record would be put together at the deepest level. Skipping unsuitable results early gives a flat loop, with the Ct inversion and the plate search in their own methods. The conditions themselves stay: at least two valid standards, a detector and assay that match, and at least one result with a concentration above double.Epsilon. The geometry stays too: with Intercept 40 and Slop -3.3, a Ct range of 20 to 30 still runs from x about 6.06 to x about 3.03.

The type of the items in StandardResults is only ever inferred here, so I pass the slope, intercept and names to the helper methods instead of the whole result. That keeps the helpers independent of that model, and Slop and Intercept already feed a Point, so they convert to double.

The panels sit on a StackPanel with a white background and a margin of 3. If every panel in it collapses, the background could still show as an empty white area, depending on how the grid stretches it. So I keep a reference to that StackPanel and collapse it when no curve matches the target. The reference must be dropped whenever the details are cleared, otherwise a later choice would act on a panel that is no longer in the grid.

One consequence is worth stating. ShowHiddenGraphs fits the view only if asked to and only if the line list is not empty. With a single curve that has no plate target, that count is 0 today and no fit happens; with the new list it is 1 and the view is fitted. That agrees with the comment beside it, which speaks of at least one fitted line, so I take it as part of the same correction. I leave the condition on drawn curves and not on matching ones, because hiding everything does not prevent a fit today either.

I leave the redraw as it is. updateUserInterface does not call ShowHiddenGraphs, so new lines start visible until the next choice, and the panels now behave the same way. Reapplying a remembered target there is tempting, but that target may belong to the previous experiment and could blank a fresh chart. The early return when no target is known also remains, so nothing is hidden before there is something to filter by. The placeholder line still depends on no curve having been drawn, now read from the one list.

Tests should use an experiment with two detectors, one of them present only through imported standards. They should check that choosing each detector, an assay, and then all targets leaves each curve's line and panel with equal visibility, and that the white backing collapses for a target with no curve. A second redraw should show the same number of lines and panels as the first, all visible. It is also worth pinning that a result with one valid standard still yields neither line nor panel, and that a curve with fewer than two plottable standard points still gets both.

@@ -4,9 +4,10 @@
  * imported standards) and markers for every other positive-concentration result, plus a panel of
  * per-curve details. Setting Experiment rebuilds everything, and ExperimentViewModel must already
  * be set when that happens. Changing the target, the selected wells or the imported-curve indices
- * only changes visibility: lines are matched against the target, and points run through a list of
- * predicates. Two lists of FlrGraphModel tie each plotted graph back to its assay, well and result
- * for filtering and tooltips, and the plot's save and copy menu items are handled here.
+ * only changes visibility: each curve's line and details are matched against the target together,
+ * and points run through a list of predicates. One list of curves and one list of points tie what
+ * is plotted back to its assay, well and result for filtering and tooltips, and the plot's save and
+ * copy menu items are handled here.
  */
 using PellaRa.BridaRa;
 using PellaRa.BridaRa.Models;
@@ -96,10 +97,10 @@
         /// </summary>
         private List<FlrGraphModel> pointGraphViewModelList = new List<FlrGraphModel>();
         /// <summary>
-        /// One entry per fitted line whose target was found in some well; ShowHiddenGraphs walks
-        /// this list.
-        /// </summary>
-        private List<FlrGraphModel> lineGraphViewModelList = new List<FlrGraphModel>();
+        /// One entry per drawn curve, whether or not a plate well holds its target;
+        /// ShowHiddenGraphs walks this list.
+        /// </summary>
+        private List<StandardCurveEntry> curveEntryList = new List<StandardCurveEntry>();
 
 
         public IList<WellViewModel> SelectedWell {
@@ -185,7 +186,10 @@
         private Rect emptiedFittedRect = new Rect(0, 0, 10, 40);
         private DataTemplate dtStandardCurveResultTemp;
         private DataTemplate toolTipDataTemplate;
-        private List<StandardCurveResultModel> standardCurveResultList = new List<StandardCurveResultModel>();
+        /// <summary>
+        /// White backing of the detail panels, or null while no details are shown.
+        /// </summary>
+        private StackPanel detailStackPanel;
 
 
         public AnalysisStandardControl() {
@@ -217,12 +221,12 @@
         }
 
         /// <summary>
-        /// After the rebuild, an empty result list means no curve was drawn, so the transparent
+        /// After the rebuild, an empty curve list means no curve was drawn, so the transparent
         /// placeholder line from (0,0) to (10,40) keeps the axes at a sensible range.
         /// </summary>
         private void updateUserInterface() {
             createGraphWithFullDataSource();
-            if (standardCurveResultList.Count() == 0) {
+            if (curveEntryList.Count == 0) {
                 createLineGraph(emptiedFittedRect.TopLeft, emptiedFittedRect.BottomRight, Colors.Transparent);
                 plotter.FitToView();
             }
@@ -251,116 +255,121 @@
         }
 
         /// <summary>
-        /// Removes only the plotted lines and markers and the detail panel, then resets both graph
-        /// lists, the curve results and the Std.N counter, so a rebuild never adds to what was
-        /// drawn before.
+        /// Removes only the plotted lines and markers and the detail panel, then resets the curve
+        /// list, the point list and the Std.N counter, so a rebuild never adds to what was drawn
+        /// before.
         /// </summary>
         private void clearOldData() {
             clearDetails();
             clearAllChildGraphs();
-            lineGraphViewModelList.Clear();
+            curveEntryList.Clear();
             pointGraphViewModelList.Clear();
-            standardCurveResultList.Clear();
             _importedStdAddedIndex = 0;
         }
+
+        /// <summary>
+        /// True when there is an experiment with a result, the analysis settings are unchanged
+        /// since that result, and there is at least one standard result.
+        /// </summary>
+        private bool hasCurrentStandardResults() {
+            return Experiment != null && Experiment.Analysis.Result != null
+                && !ExperimentViewModel.AnalysisSettingInfoModel.IsSettingChanged()
+                && Experiment.Analysis.Result.StandardResults.Count > 0;
+        }
+
         private void createGraphWithFullDataSource() {
             clearOldData();
-            // Draws only when there is an experiment with a result, the analysis settings are
-            // unchanged since that result, and there is at least one standard result.
-            if (!(Experiment == null || Experiment.Analysis.Result == null
-                || ExperimentViewModel.AnalysisSettingInfoModel.IsSettingChanged())
-                && Experiment.Analysis.Result.StandardResults.Count > 0) {
-                // Decides whether standards are the imported rows that follow the plate wells or
-                // the plate wells with a Standard task.
-                var usesImported = Experiment.Analysis.Setting.StdCurveSetting.IsUsedImportedSetting;
-                var res = Experiment.Analysis.Result;
-
-                foreach (var stdResult in res.StandardResults) {
-                    // A curve needs at least two valid standards; results with fewer are skipped
-                    // entirely and get no line, points or details.
-                    if (stdResult.NumberOfValidStandard >= 2) {
-
-                        var det = Experiment.Detector_Collection.FirstOrDefault(x => x.Name == stdResult.DetectorName);
-                        if (det != null) {
-                            // The assay must match the result on channel, detector name and assay
-                            // name.
-                            var assay =
-                                 det.Assays.FirstOrDefault(a => a.ChannelIndex == stdResult.ChannelIndex && stdResult.DetectorName == a.Detector.Name && stdResult.AssayName == a.Name);
-
-                            if (assay != null) {
-                                var color = assay.RenderSetting.GetBackColor();
-                                var nonZeroConcList = Experiment.GetCtWcResults(assay).ToList();
-                                // Keeps only results with a concentration above double.Epsilon,
-                                // which drops zero and negative concentrations.
-                                nonZeroConcList = nonZeroConcList.Where(x => x.Concentration > double.Epsilon).ToList();
-                                if (nonZeroConcList.Count > 0) {
-
-                                    var minCt = nonZeroConcList.Min(x => x.Ct);
-                                    var maxCt = nonZeroConcList.Max(x => x.Ct);
-                                    // Inverts Ct = Slop·x + Intercept to find where the fit
-                                    // reaches each Ct. For example, with Intercept 40 and Slop
-                                    // -3.3, a Ct of 20 gives x ≈ 6.06 and a Ct of 30 gives x ≈
-                                    // 3.03, so the line spans only the Ct range of the data.
-                                    var coAtMinCt = (minCt - stdResult.Intercept) / stdResult.Slop;
-                                    var coAtMaxCt = (maxCt - stdResult.Intercept) / stdResult.Slop;
-
-                                    var line = createLineGraph(new Point(coAtMinCt, minCt), new Point(coAtMaxCt, maxCt), color);
-                                    TargetSelectViewModel targetSelectVM = null;
-                                    // Looks for the first well, in index order, holding a target
-                                    // with this detector, channel and assay; target channels are
-                                    // one-based, hence the +1. Each plate index j is mapped into
-                                    // WellList, so WellList must cover every plate well.
-                                    for (int j = 0; j < Experiment.Plate.Wells.Count; j++) {
-                                        targetSelectVM = getWellsFromWellViewModel(WellList, j).Targets.FirstOrDefault(t => t.TargetName == stdResult.DetectorName && t.Channel == assay.ChannelIndex + 1 && t.AssayName == assay.Name);
-                                        if (targetSelectVM != null) {
-                                            break;
-                                        }
-                                    }
-                                    // A line with no matching target is still drawn, but it never
-                                    // enters lineGraphViewModelList, so ShowHiddenGraphs never
-                                    // changes its visibility.
-                                    if (targetSelectVM != null) {
-                                        var lineGraphModel = new FlrGraphModel() { LineGraph = line };
-                                        lineGraphModel.Assay = targetSelectVM.DetectorViewModel.Assay;
-                                        lineGraphViewModelList.Add(lineGraphModel);
-                                    }
-                                    // With imported standards, a standard is a result whose well
-                                    // index lies past the plate's wells and whose assay is this
-                                    // one. Otherwise the well must hold a Standard task for this
-                                    // assay with a known concentration above zero.
-                                    var stdRes = nonZeroConcList.Where(wcResult => {
-                                        if (usesImported) {
-                                            return wcResult.WellIndex >= Experiment.GetWellCount() && Experiment.GetAssay(wcResult.WellIndex, wcResult.ChannelIndex) == assay;
-                                        } else {
-                                            AssayTask at = Experiment.Plate.Wells[wcResult.WellIndex].FindAssayTask(assay);
-                                            if (at == null) {
-                                                return false;
-                                            }
-                                            return at.TaskType == AssayTaskType.Standard && at.KnownConcentration > 0;
-                                        }
-
-                                    }).ToList();
-                                    if (stdRes.Count >= 2) {
-                                        createStandardPoints(stdRes, color);
-                                    }
-                                    // The curve's detail entry is added even when fewer than two
-                                    // standard points could be plotted.
-                                    standardCurveResultList.Add(new StandardCurveResultModel(stdResult, assay));
-                                }
-                            }
-
-                        }
+            if (!hasCurrentStandardResults()) {
+                return;
+            }
+            // Decides whether standards are the imported rows that follow the plate wells or the
+            // plate wells with a Standard task.
+            var usesImported = Experiment.Analysis.Setting.StdCurveSetting.IsUsedImportedSetting;
+            var res = Experiment.Analysis.Result;
+
+            foreach (var stdResult in res.StandardResults) {
+                // A curve needs at least two valid standards; results with fewer are skipped
+                // entirely and get no line, points or details.
+                if (stdResult.NumberOfValidStandard < 2) {
+                    continue;
+                }
+                var det = Experiment.Detector_Collection.FirstOrDefault(x => x.Name == stdResult.DetectorName);
+                if (det == null) {
+                    continue;
+                }
+                // The assay must match the result on channel, detector name and assay name.
+                var assay = det.Assays.FirstOrDefault(a => a.ChannelIndex == stdResult.ChannelIndex && stdResult.DetectorName == a.Detector.Name && stdResult.AssayName == a.Name);
+                if (assay == null) {
+                    continue;
+                }
+                // Keeps only results with a concentration above double.Epsilon, which drops zero
+                // and negative concentrations.
+                var nonZeroConcList = Experiment.GetCtWcResults(assay).Where(x => x.Concentration > double.Epsilon).ToList();
+                if (nonZeroConcList.Count == 0) {
+                    continue;
+                }
+
+                var color = assay.RenderSetting.GetBackColor();
+                var graph = new FlrGraphModel();
+                graph.LineGraph = createFittedLine(nonZeroConcList, stdResult.Slop, stdResult.Intercept, color);
+                // A curve without a target on the plate, such as one made only of imported
+                // standards, is matched by the experiment's own assay. Target channels are
+                // one-based, hence the +1.
+                graph.Assay = assay;
+                var plateTarget = findPlateTarget(stdResult.DetectorName, assay.ChannelIndex + 1, assay.Name);
+                if (plateTarget != null) {
+                    graph.Assay = plateTarget.DetectorViewModel.Assay;
+                }
+
+                // With imported standards, a standard is a result whose well index lies past the
+                // plate's wells and whose assay is this one. Otherwise the well must hold a
+                // Standard task for this assay with a known concentration above zero.
+                var stdRes = nonZeroConcList.Where(wcResult => {
+                    if (usesImported) {
+                        return wcResult.WellIndex >= Experiment.GetWellCount() && Experiment.GetAssay(wcResult.WellIndex, wcResult.ChannelIndex) == assay;
                     }
-                }
-                // Non-standard points, details and the fit happen only if at least one curve was
-                // accepted.
-                if (standardCurveResultList.Count > 0) {
-                    createUnStandardPoints(res);
-                    createDetailsForStandard(standardCurveResultList);
-                    plotter.FitToView();
-                }
-            }
-
+                    AssayTask at = Experiment.Plate.Wells[wcResult.WellIndex].FindAssayTask(assay);
+                    return at != null && at.TaskType == AssayTaskType.Standard && at.KnownConcentration > 0;
+                }).ToList();
+                if (stdRes.Count >= 2) {
+                    createStandardPoints(stdRes, color);
+                }
+                // The curve is kept, with its details, even when fewer than two standard points
+                // could be plotted.
+                curveEntryList.Add(new StandardCurveEntry(graph, new StandardCurveResultModel(stdResult, assay)));
+            }
+            // Non-standard points, details and the fit happen only if at least one curve was
+            // accepted.
+            if (curveEntryList.Count > 0) {
+                createUnStandardPoints(res);
+                createDetailsForStandard();
+                plotter.FitToView();
+            }
+        }
+
+        /// <summary>
+        /// Inverts Ct = Slop·x + Intercept to find where the fit reaches the lowest and highest Ct.
+        /// For example, with Intercept 40 and Slop -3.3, a Ct of 20 gives x ≈ 6.06 and a Ct of 30
+        /// gives x ≈ 3.03, so the line spans only the Ct range of the data.
+        /// </summary>
+        private LineGraph createFittedLine(IList<CtWcResult> results, double slop, double intercept, Color color) {
+            var minCt = results.Min(x => x.Ct);
+            var maxCt = results.Max(x => x.Ct);
+            return createLineGraph(new Point((minCt - intercept) / slop, minCt), new Point((maxCt - intercept) / slop, maxCt), color);
+        }
+
+        /// <summary>
+        /// Finds the target in the first well, in index order, that holds it, or returns null. Each
+        /// plate index is mapped into WellList, so WellList must cover every plate well.
+        /// </summary>
+        private TargetSelectViewModel findPlateTarget(string detectorName, int channel, string assayName) {
+            for (int j = 0; j < Experiment.Plate.Wells.Count; j++) {
+                var target = getWellsFromWellViewModel(WellList, j).Targets.FirstOrDefault(t => t.TargetName == detectorName && t.Channel == channel && t.AssayName == assayName);
+                if (target != null) {
+                    return target;
+                }
+            }
+            return null;
         }
         private void createStandardPoints(IList<CtWcResult> stdRes, Color color) {
             // With imported standards, plate-well rows are dropped so that only imported points
@@ -463,12 +472,13 @@
             }
         }
         /// <summary>
-        /// Builds one WrapPanel per curve result from the cached template, with the result as its
-        /// DataContext, and stacks the panels on a white background in the detail grid.
-        /// </summary>
-        private void createDetailsForStandard(List<StandardCurveResultModel> standardCurveResultList) {
-            gridDetail.Children.Clear();
-            if (standardCurveResultList.Count == 0) {
+        /// Builds one WrapPanel per curve from the cached template, with the curve's result as its
+        /// DataContext, and stacks the panels on a white background in the detail grid. Each curve
+        /// keeps its panel so that both can be hidden together.
+        /// </summary>
+        private void createDetailsForStandard() {
+            clearDetails();
+            if (curveEntryList.Count == 0) {
                 return;
             }
             // The template is looked up once and reused on later rebuilds.
@@ -476,17 +486,18 @@
                 dtStandardCurveResultTemp = this.FindResource("standardCurveResultTemp") as DataTemplate;
             }
 
-            var stackPanel = new StackPanel();
-            stackPanel.Margin = new Thickness(3);
-            stackPanel.Background = new SolidColorBrush(Colors.White);
-            foreach (var result in standardCurveResultList) {
+            detailStackPanel = new StackPanel();
+            detailStackPanel.Margin = new Thickness(3);
+            detailStackPanel.Background = new SolidColorBrush(Colors.White);
+            foreach (var curve in curveEntryList) {
                 var pannel = dtStandardCurveResultTemp.LoadContent() as WrapPanel;
-                pannel.DataContext = result;
+                pannel.DataContext = curve.Result;
                 pannel.Margin = new Thickness(10, 5, 10, 5);
-                stackPanel.Children.Add(pannel);
-            }
-
-            gridDetail.Children.Add(stackPanel);
+                curve.DetailPanel = pannel;
+                detailStackPanel.Children.Add(pannel);
+            }
+
+            gridDetail.Children.Add(detailStackPanel);
         }
 
         /// <summary>
@@ -506,6 +517,7 @@
             }
         }
         private void clearDetails() {
+            detailStackPanel = null;
             gridDetail.Children.Clear();
         }
 
@@ -525,9 +537,9 @@
         }
 
         /// <summary>
-        /// Does nothing until a target is known. Otherwise it refilters the points and shows a line
-        /// when the target is "all", or when it matches the line's assay or detector name,
-        /// depending on the target's kind.
+        /// Does nothing until a target is known. Otherwise it refilters the points and shows the
+        /// line and details of each curve that matches the target. The white backing of the details
+        /// is hidden when no curve matches.
         /// </summary>
         public void ShowHiddenGraphs(bool fitToView = false) {
             TargetSelectItem ts = SelectedTarget;
@@ -537,17 +549,17 @@
             }
             FlrGraphFilterHelper.getGraphFilter(SelectedTarget, SelectedWell);
             filterPoint();
-            foreach (var item in lineGraphViewModelList) {
-                bool isShow = ts.IsAll;
-                if (ts.IsAssay) {
-                    isShow = isShow || item.Assay.AreEqual(ts.Assay);
-                } else if (ts.IsDetector) {
-                    isShow = isShow || item.Assay.Detector.Name == ts.Detector.Name;
-                }
-                item.LineGraph.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+            bool isAnyCurveShown = false;
+            foreach (var curve in curveEntryList) {
+                bool isShow = curve.Matches(ts);
+                curve.SetVisible(isShow);
+                isAnyCurveShown = isAnyCurveShown || isShow;
+            }
+            if (detailStackPanel != null) {
+                detailStackPanel.Visibility = isAnyCurveShown ? Visibility.Visible : Visibility.Collapsed;
             }
             // Fits only on request and only when there is at least one fitted line to fit to.
-            if (fitToView && lineGraphViewModelList.Count > 0) {
+            if (fitToView && curveEntryList.Count > 0) {
                 plotter.FitToView();
             }
         }
@@ -794,5 +806,46 @@
             ExperimentViewModel = null;
             SelectedWell = null;
         }
+
+        /// <summary>
+        /// One drawn curve: its fitted line with the assay it belongs to, its result and the panel
+        /// showing that result, so that a target choice applies to all of them at once.
+        /// </summary>
+        private class StandardCurveEntry {
+
+            public StandardCurveEntry(FlrGraphModel graph, StandardCurveResultModel result) {
+                Graph = graph;
+                Result = result;
+            }
+
+            public FlrGraphModel Graph { get; private set; }
+            public StandardCurveResultModel Result { get; private set; }
+            /// <summary>
+            /// Null until the details have been built.
+            /// </summary>
+            public FrameworkElement DetailPanel { get; set; }
+
+            /// <summary>
+            /// True when the target is "all", or when it matches the curve's assay or detector
+            /// name, depending on the target's kind.
+            /// </summary>
+            public bool Matches(TargetSelectItem target) {
+                if (target.IsAll) {
+                    return true;
+                }
+                if (target.IsAssay) {
+                    return Graph.Assay.AreEqual(target.Assay);
+                }
+                return target.IsDetector && Graph.Assay.Detector.Name == target.Detector.Name;
+            }
+
+            public void SetVisible(bool isVisible) {
+                var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                Graph.LineGraph.Visibility = visibility;
+                if (DetailPanel != null) {
+                    DetailPanel.Visibility = visibility;
+                }
+            }
+        }
     }
 }
